Once an array has been verified, there is no way to ask it again for its details. Verifying a second time reports success without contacting anything, so a changed address or a renamed array stays wrong for as long as the entry lives. Please make it possible to re-query an array we already hold and take over the name and addresses it reports now. If nothing answers, or a different array answers, keep the existing details and report failure. Addresses read before any successful contact, including a first verification, must afterwards match what the array reported.

The need comes from how verify() begins. If the instance already counts as verified it returns straight away, so a second call answers true without any contact. That suits a first check, but it means an ArrayInfo is a snapshot. If an administrator moves a controller to another address or renames the array, this object keeps the old data, and the only remedy is to build a new one.

There is a second obstacle behind the first. The IP and name properties are cached once they are non-null, and the comment in the IP1 getter admits that credential changes made by verify() are not seen after that. updateCredentialFromDiskSystem() writes the new addresses into the credential, but IP1 consults the credential only while _IP1 is null. Contacting the array again would therefore update the credential and still leave the properties showing the old values. Both parts have to move together, or the feature would look as if it did nothing.

I want a separate refresh() and not a change to verify(). The form calls verify() on a newly entered array and uses the result to decide whether the manual add worked, and other callers probably rely on it being cheap when repeated. Removing the early return would turn each such call into a network contact. With refresh(), an instance that holds no disk system simply goes through verify(), and one that does hold a system contacts the addresses in its credential again. I add a remark at the early return so the difference between the two is clear where a reader would look for it.

The main design question is what to do when something answers but is not the same array. Addresses get reassigned, and the form removes entries from its selected arrays by stringHash() and tells the web service to remove one by wwn. Letting refresh() turn an entry into another array would leave those keys pointing at the wrong thing. So I compare the WWN of the system that answered with the WWN of the system held, and on a mismatch return false and touch nothing. I compare against diskSystem.WWN and not the wwn property, because the property may have been read before verification, while the disk system is what was actually confirmed.

For the caches, I clear _IP1, _IP2 and _friendlyName in updateCredentialFromDiskSystem(), right where the credential takes over the new values. Clearing them only in refresh() would be narrower, but it would leave the same staleness after a first verify(). I deliberately leave _wwn alone: it is the identity callers use and part of the path of the persisted file, and on a verified array refresh() never accepts a different one anyway.

Take a verified array with 10.0.0.5 and 10.0.0.6, whose first address has since become 10.0.0.7. Today verify() returns true, and IP1 remains 10.0.0.5. With the new method, if the array answers on 10.0.0.6 with the same WWN, refresh() returns true and IP1 reads 10.0.0.7. Now take a manual entry of only 192.168.1.11, where IP1 is read before verification and the array reports 192.168.1.10 and 192.168.1.11. Today IP1 stays at 192.168.1.11 and IP2 becomes 192.168.1.11 as well, so the same address appears twice. Afterwards they read 192.168.1.10 and 192.168.1.11.

A few edges remain. When nothing answers, refresh() returns false but the array stays verified with its last known data, since a brief outage should not discard it. An exception from the contact reaches the caller before anything has been assigned, so the old data survives that too. If the array now reports no second address, IP2 becomes null where a cached value used to linger. The credential in memory changes, but refresh() does not save it; a caller who wants the new addresses on disk still calls persist(). I also have to check that Discovery really contacts the array each time and does not hand back a remembered result.

Tests should pin down five cases: a refresh with changed addresses and name, one with no answer, one with a different WWN, a refresh of an unverified instance, and IP1 read before and after a first verify(). The two failing refreshes should assert that name, addresses and WWN are all as they were. The form still needs some control that calls refresh(), which can follow separately.

@@ -2,9 +2,12 @@
  * Represents one storage array by combining a connection credential with an optional DiskSystem,
  * and can be built from a discovered DiskSystem, a credential, a persisted credential file path or
  * up to two IP addresses. The IP, name and WWN properties are read lazily from the credential or
- * disk system and cached once they are non-null. verify() passes the credential's addresses to
- * Discovery, keeps any DiskSystem it returns and copies that system's IPs and WWN back into the
- * credential. persist() saves the credential, and removePersistance() deletes the file at a path
+ * disk system and cached once they are non-null; the IPs and the name are read afresh after a new
+ * DiskSystem has been taken over. verify() passes the credential's addresses to Discovery, keeps
+ * any DiskSystem it returns and copies that system's IPs and WWN back into the credential. It does
+ * so only until the array is verified; refresh() contacts a verified array again and takes over
+ * what it reports, provided that the WWN is still the same.
+ * persist() saves the credential, and removePersistance() deletes the file at a path
  * built from the connection directory, the WWN and the extension.
  */
 using System;
@@ -48,8 +51,8 @@
             get
             {
                 // If the stored string does not parse, the exception is swallowed and null is
-                // returned, so the parse is tried again on the next read. Once a value is cached,
-                // later credential changes made by verify() are not seen.
+                // returned, so the parse is tried again on the next read. A cached value is kept
+                // until updateCredentialFromDiskSystem() puts new addresses into the credential.
                 if (_IP1 == null && credential.IP1 != null)
                 {
                     try
@@ -158,10 +161,38 @@
             }
         }
 
+        /// Contacts an already verified array again, at the addresses last known for it, and
+        /// takes over the name and IPs it reports now. An instance that is not verified yet
+        /// goes through verify() instead.
+        /// Returns true only if the array answered. Otherwise the data held so far is kept,
+        /// and a verified instance stays verified.
+        public bool refresh()
+        {
+            if (diskSystem == null)
+            {
+                return verify();
+            }
+            // As in verify(), an exception raised by the contact propagates to the caller.
+            DiskSystem ds = contactDiskSystem(ArrayInterface.ipStringsToList(credential.IP1, credential.IP2));
+            if (ds == null)
+            {
+                return false;
+            }
+            // The addresses may have been given to another array in the meantime. This instance
+            // must not turn into that one, because callers know it by its WWN.
+            if (ds.WWN != diskSystem.WWN)
+            {
+                return false;
+            }
+            setDiskSystem(ds);
+            return true;
+        }
+
         public bool verify()
         {
             if (isVerified)
             {
+                // No new contact is made here; refresh() does that.
                 return isVerified;
             }
             try
@@ -228,6 +259,11 @@
                 credential.IP1 = diskSystem.IP1;
                 credential.IP2 = diskSystem.IP2;
                 credential.WWN = diskSystem.WWN;
+                // Values read before this point may be out of date, so they are dropped and read
+                // again on next use. _wwn is kept, because callers know this instance by it.
+                _IP1 = null;
+                _IP2 = null;
+                _friendlyName = null;
             }
         }
 
